Validating a report group today looks only at its own name: it must be present and not already used by another stored group. The parent fields are not checked. A group can name itself as its parent, or name a parent group that does not exist, or send a parent name and parent id that refer to different groups, and it still validates. Validation should reject these cases with clear messages, collected with the other errors. Requests that leave the parent fields empty should behave exactly as before.

ValidateAsync collects problems into a single `errors` list. It adds "Report group name is required" when `GroupName` is empty. It resolves `IReportManager` and calls `GetReportGroupAsync(srequest, GroupName)`, then adds "Report group name already exists" when a stored group with that name has a different `ReportGroupId`. `ParentGroupId` and `ParentGroupName` are never read. Any combination of parent values passes as long as the name is fine, and that can leave a folder tree with a group nested under itself or under a group that is not there.

I want two checks. The first is cheap and needs no lookup: if the group already has an id and `ParentGroupId` equals that id, it is its own parent. I limit it to `ReportGroupId != 0` because a new group carries id 0, and `ParentGroupId` 0 probably means "no parent". Without that limit, every new top-level group would fail. This check sits directly after the required-name check, so the error order stays predictable: required, self-parent, duplicate, parent.

The second check works on the parent name. The only lookup this class already uses is `GetReportGroupAsync` by name, and it returns a result whose `Result` has a `ReportGroupId`. So when `ParentGroupName` is given, I resolve it the same way. If nothing is found, the error is "Parent report group does not exist". If it resolves to this group's own id, the error is "Report group cannot be its own parent". If `ParentGroupId` is also set and the resolved id differs from it, the error is that the parent name does not match the parent id. I could also compare `ParentGroupName` with `GroupName` as strings. I don't, because I can't tell whether the store compares names case-insensitively. Comparing the resolved ids avoids that question and uses the store's own matching.

I put the parent check in a small private async helper that takes the manager, the select request and the error list. That keeps ValidateAsync readable and reuses the manager and `srequest` it already built, so there is no second resolve from the container. The helper returns early when `ParentGroupName` is empty. Callers that never fill the parent fields make no extra call and get the same results as today. Only the success path changes for requests that carry inconsistent parent data.

There is one overlap to avoid. If `ParentGroupId` equals `ReportGroupId` and the parent name also resolves to this group, the self-parent message would appear twice. The helper raises the self-parent error only when `ParentGroupId` is not already equal to `ReportGroupId`. In that same case, the resolved id equals `ParentGroupId`, so no mismatch error appears either. The header comment says validation asks the manager only about the group's own name, so I update it to describe the parent checks.

Two examples. Editing group 7 with `GroupName` "Sales", `ParentGroupId` 7 and no parent name, where "Sales" is stored as 7: today the duplicate check passes and the response is success. With the new lines, the response is an error carrying "Report group cannot be its own parent". A new group (id 0) named "Q3" with `ParentGroupName` "Finance", where "Finance" is not stored: today it passes. Now the parent lookup returns a null `Result` and the error "Parent report group does not exist" is reported. With "Finance" stored as 4 and `ParentGroupId` 9, the mismatch error appears instead.

A test should pin down several cases. A new group with both parent fields at their defaults still succeeds. An existing group whose `ParentGroupId` equals its own id fails once with the self-parent message. An unknown parent name fails. A parent name that resolves to a different id than `ParentGroupId` fails with the mismatch message. A parent name that resolves to the group's own id while `ParentGroupId` points elsewhere yields only the self-parent message. The duplicate-name behaviour for ids 0 and 7 in the existing comment example must not change.

@@ -1,8 +1,10 @@
 /*
  * Holds a report group's fields and checks them in ValidateAsync, which collects every problem
  * into one error list instead of stopping at the first. It requires a group name and asks the
- * report manager, resolved from the dependency container, for a stored group with that name. The
- * synchronous Validate returns null and checks nothing.
+ * report manager, resolved from the dependency container, for a stored group with that name. It
+ * also rejects a group that is its own parent and, when a parent name is given, checks that the
+ * parent exists and agrees with the parent id. The synchronous Validate returns null and checks
+ * nothing.
  */
 using Ellano.Dependency;
 using System.Collections.Generic;
@@ -39,6 +41,9 @@
             if (string.IsNullOrEmpty(GroupName))
                 errors.Add("Report group name is required");
 
+            if (ReportGroupId != 0 && ParentGroupId == ReportGroupId)
+                errors.Add("Report group cannot be its own parent");
+
             IReportManager manager = DependencyConfig.Resolve<IReportManager>();
             SelectRequest srequest = SelectRequest.FromRequest(request);
             // This lookup runs even when GroupName is empty, after the required-name error has
@@ -54,7 +59,33 @@
                 }
             }
 
+            await ValidateParentAsync(manager, srequest, errors);
+
             return errors.Count == 0 ? ActionResponse.CreateSuccessResponse("Success") : ActionResponse.CreateErrorResponse("Error", errors);
+        }
+
+        private async Task ValidateParentAsync(IReportManager manager, SelectRequest srequest, List<string> errors)
+        {
+            if (string.IsNullOrEmpty(ParentGroupName))
+                return;
+
+            var parentGroupInfo = await manager.GetReportGroupAsync(srequest, ParentGroupName);
+            if (parentGroupInfo.Result == null)
+            {
+                errors.Add("Parent report group does not exist");
+                return;
+            }
+
+            long parentId = parentGroupInfo.Result.ReportGroupId;
+            // The id-based self-parent error is already reported in ValidateAsync.
+            if (ReportGroupId != 0 && parentId == ReportGroupId && ParentGroupId != ReportGroupId)
+            {
+                errors.Add("Report group cannot be its own parent");
+            }
+            else if (ParentGroupId != 0 && parentId != ParentGroupId)
+            {
+                errors.Add("Parent report group name does not match parent group id");
+            }
         }
      }
 }
